InfoBox's size properties (ContentSize, ValueSize, IconSize and BoxSize) fail badly on bad values. A zero or negative size makes the font or layout code throw a generic framework exception that never names the InfoBox property. The property then keeps reporting the rejected value while the label or column still shows the old one. If an embedded font family cannot be loaded, the error says nothing about which font or property was involved.

Bad values should be rejected with messages that name the property and the rule. The control's state should stay unchanged after a rejected value, and designers should see the allowed range.

Each of the three text-size properties (ContentSize, ValueSize and IconSize) works the same way today. The setter first stores the incoming value in its backing field (_contentSize, _valueSize or _iconSize). Then it builds a new Font from EmbeddedFonts.GetFontFamily with that value as a pixel size and assigns it to the label. BoxSize also stores first, then writes the value into tableOuter.ColumnStyles[0].Width and invalidates. None of the four setters checks its input before touching state.

This order causes two problems. First, the Font constructor rejects an em size that is zero or negative. The exception it throws talks about "emSize", which means nothing to someone who typed 0 into the ContentSize box in the property grid or set it from code. Second, because the field is written before the Font is built, the getter returns the bad value even though the label still shows the old font. A later read of ContentSize therefore disagrees with what is on screen. BoxSize has the same shape. A negative width is probably refused by the column style with an error about its own Width, and _boxSize still holds the negative number afterwards.

The font family lookup is the other weak point. EmbeddedFonts lives elsewhere, so I am not sure how it signals a family that failed to load. If it ever returns null, the Font constructor throws an argument-null error about "family". That says nothing about "Roboto" or "Material Icons", or about which InfoBox property triggered it. A problem with a missing embedded resource deserves a message that names the family.

I want one private static helper, placed in this partial class next to the other members. It takes the family name, the requested pixel size and the property name. If the size is zero or below, it throws ArgumentOutOfRangeException, with the property name as the parameter name, the rejected value as the actual value, and a sentence saying the size must be a positive number of pixels. It then fetches the family, and if that comes back null it throws InvalidOperationException naming both the family and the property. Only then does it construct the Font with the same FontStyle.Regular and GraphicsUnit.Pixel the setters use today. Each setter assigns the helper's result to its label first and stores the backing field second. Any exception therefore leaves both the field and the label as they were.

I hold the family result in a var rather than a named type. All I rely on is that it is a reference I can compare to null and pass to Font exactly as the setters already do. That keeps the call identical to today's.

Another option is to clamp bad sizes to 1 or to the defaults (13, 22, 38, 55) quietly. I reject it. A caller who sets ValueSize to -3 has made a mistake, and silently drawing 1-pixel text, or snapping back to 22, hides that mistake. It also makes the property stop round-tripping. I also considered catching the Font constructor's exception and wrapping it. That would still leave the field written first, and catching a broad ArgumentException could hide unrelated failures inside GDI+. Validating before any state changes is clearer and easy to reason about.

BoxSize does not need the helper because it builds no font. Its rule is also different: a column of zero width is something the table layout accepts, so only negative values are invalid. The setter gets its own check that throws ArgumentOutOfRangeException for values below zero, naming BoxSize. The check comes before _boxSize is assigned, so the old width and field survive a rejection. The rest of that setter, the ColumnStyles write and the Invalidate call, stays as it is.

The allowed range should also be visible before anyone hits the exception. The Description attributes appear in the property grid, so I extend each one to say the size is in pixels and what range is allowed: greater than zero for the three text sizes, zero or more for BoxSize. I also add XML doc comments with exception tags above each of the four properties, so code callers see the same rules through IntelliSense. The attributes otherwise stay untouched, and so do the Category, Browsable and serialization settings the designer depends on.

The form that hosts the boxes sets ContentSize to 13, ValueSize to 22, IconSize to 38 and BoxSize to 55. All of these pass the new checks, so that code compiles and behaves as before. The setter signatures and property names are unchanged. The fonts produced for valid values are built from the same family names, size, style and unit, so rendering does not change. The only visible difference for valid input is that the label's Font is assigned a moment before the backing field rather than after, which nothing can observe.

Take an example: ContentSize = 0 on a box currently at 13. Today _contentSize becomes 0, the Font constructor throws its emSize ArgumentException, the label keeps its 13-pixel font, and reading ContentSize afterwards returns 0. With the new code, CreatePixelFont throws ArgumentOutOfRangeException with parameter name "ContentSize" and actual value 0, the label is untouched, and ContentSize still returns 13.

A second example is BoxSize = -5 on a box at 55. Today _boxSize becomes -5 before the column style probably refuses the width, so the getter returns -5 while the column is still 55 wide. Afterwards the setter throws ArgumentOutOfRangeException for "BoxSize" with value -5, and both the getter and the column stay at 55. BoxSize = 0 still succeeds as it does today.

There are a few edge cases. Extremely large sizes such as int.MaxValue are not refused by my check. The Font constructor may accept or reject them, and I leave that to it rather than invent an arbitrary ceiling. Setting a size to the value it already has still rebuilds the font, as before. The old Font objects are not disposed today and I am not changing that here, because it belongs to resource handling, not error reporting.

A test should pin down several things. Zero and negative values for each of the three text sizes throw ArgumentOutOfRangeException whose ParamName matches the property. The getter still returns the previous value afterwards. BoxSize rejects -1 but accepts 0 and sets ColumnStyles[0].Width to 0. Valid values such as 13, 22, 38 and 55 still round-trip. If EmbeddedFonts can be made to miss a family in a test setup, the InvalidOperationException message should contain that family's name.

@@ -71,7 +71,12 @@
         }
 
         private int _contentSize = 13;
-        [System.ComponentModel.Description("Size of text displayed in the top label")]
+        /// <summary>
+        /// Pixel size of the text in the top label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The embedded Roboto font family cannot be loaded.</exception>
+        [System.ComponentModel.Description("Size of text displayed in the top label, in pixels; must be greater than zero")]
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -82,13 +87,19 @@
             get { return this._contentSize; }
             set
             {
+                // Build the font first so a rejected size leaves the stored value and the label untouched
+                this.labelContent.Font = CreatePixelFont("Roboto", value, "ContentSize");
                 this._contentSize = value;
-                this.labelContent.Font = new Font(EmbeddedFonts.GetFontFamily("Roboto"), _contentSize, FontStyle.Regular, GraphicsUnit.Pixel);
             }
         }
 
         private int _valueSize = 22;
-        [System.ComponentModel.Description("Size of text displayed in the bottom label")]
+        /// <summary>
+        /// Pixel size of the text in the bottom label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The embedded Roboto font family cannot be loaded.</exception>
+        [System.ComponentModel.Description("Size of text displayed in the bottom label, in pixels; must be greater than zero")]
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -99,13 +110,19 @@
             get { return this._valueSize; }
             set
             {
+                // Build the font first so a rejected size leaves the stored value and the label untouched
+                this.labelValue.Font = CreatePixelFont("Roboto", value, "ValueSize");
                 this._valueSize = value;
-                this.labelValue.Font = new Font(EmbeddedFonts.GetFontFamily("Roboto"), _valueSize, FontStyle.Regular, GraphicsUnit.Pixel);
             }
         }
 
         private int _iconSize = 38;
-        [System.ComponentModel.Description("Size of symbol displayed in the icon label")]
+        /// <summary>
+        /// Pixel size of the symbol in the icon label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The embedded Material Icons font family cannot be loaded.</exception>
+        [System.ComponentModel.Description("Size of symbol displayed in the icon label, in pixels; must be greater than zero")]
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -116,13 +133,18 @@
             get { return this._iconSize; }
             set
             {
+                // Build the font first so a rejected size leaves the stored value and the label untouched
+                this.labelIcon.Font = CreatePixelFont("Material Icons", value, "IconSize");
                 this._iconSize = value;
-                this.labelIcon.Font = new Font(EmbeddedFonts.GetFontFamily("Material Icons"), _iconSize, FontStyle.Regular, GraphicsUnit.Pixel);
             }
         }
 
         private int _boxSize = 55;
-        [System.ComponentModel.Description("Size of the icon box")]
+        /// <summary>
+        /// Pixel width of the icon column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.Description("Size of the icon box, in pixels; must not be negative")]
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -133,6 +155,12 @@
             get { return this._boxSize; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BoxSize", value,
+                        "BoxSize must be zero or a positive number of pixels.");
+                }
+
                 this._boxSize = value;
                 this.tableOuter.ColumnStyles[0].Width = _boxSize;
                 this.Invalidate();
@@ -155,6 +183,28 @@
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Invoked when user clicks the box")]
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Creates a pixel-sized regular font from an embedded family, reporting which
+        /// property and family are at fault when the size is invalid or the family is missing.
+        /// </summary>
+        private static Font CreatePixelFont(string familyName, int size, string propertyName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    String.Format("{0} must be a positive number of pixels.", propertyName));
+            }
+
+            var family = EmbeddedFonts.GetFontFamily(familyName);
+            if (family == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Embedded font family '{0}' required by {1} could not be loaded.", familyName, propertyName));
+            }
+
+            return new Font(family, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
